Text-encoding detection gives wrong answers for ordinary files. A UTF-16 file with a byte-order mark is recognised only for certain first characters, UTF-32 is never recognised, and UTF-16 without a mark is reported as UTF-8. Some ANSI text also passes as UTF-8 because impossible sequences are accepted, and a very short file or one ending mid-character can throw. Detection should honour any UTF-8, UTF-16 or UTF-32 mark, recognise mostly-ASCII UTF-16 without one, accept only well-formed UTF-8, and otherwise answer with the system default instead of failing. Plain ASCII, empty and valid UTF-8 files must still report UTF-8.

GetType reads the bytes of the stream and asks IsUTF8Bytes first. Only when that returns false does it look at byte-order marks, and each UTF-16 branch also tests a third byte that is not part of the mark. The big-endian branch wants 0x00 there and the little-endian branch wants 0x41. Those values belong to the first character of the text, so the answer depends on what the file happens to say.

Take a little-endian file that starts with the digit 6, whose bytes are 0xFF 0xFE 0x36 0x00. IsUTF8Bytes counts eight leading one bits in 0xFF, which is more than 6, and returns false. The last branch then compares 0x36 with 0x41 and fails, so the result is Encoding.Default. With the mark compared on its own, the same four bytes give Encoding.Unicode. A big-endian file that starts with 0x4E 0x2D after its mark has the same problem, because 0x4E is not 0x00.

The third-byte test also makes short input fail. A file holding only 0xFF 0xFE gets as far as ss[2] and throws IndexOutOfRangeException. A mark comparison that checks the length first has no such case, so I put that check in one small helper, StartsWithBytes, and let every mark go through it.

The order of the marks matters once UTF-32 is included. The little-endian UTF-32 mark is 0xFF 0xFE 0x00 0x00, which begins with the UTF-16 mark, so the four-byte marks have to be compared before the shorter ones. A UTF-16 file whose first character is NUL would then be taken for UTF-32, but text does not normally start that way, and the present branch does not recognise such a file either.

I also want marks to be examined before the UTF-8 scan. No valid UTF-8 text begins with a UTF-16 or UTF-32 mark, since 0xFE and 0xFF never occur in UTF-8, so moving them forward takes nothing away from UTF-8 files. It does help a file that has the UTF-8 mark but is cut off inside its last character. Today the scan throws before the 0xEF 0xBB 0xBF comparison is reached, whereas afterwards the mark alone settles it.

The second weakness is in IsUTF8Bytes, which derives a length from the leading one bits and checks only that each continuation byte has the form 10xxxxxx. Consider 0xC1 0xAA 0xCD 0xA8, which is two everyday characters in GBK. 0xC1 announces two bytes and 0xAA fits as a continuation, then 0xCD announces two and 0xA8 fits. The method returns true, and GetType reports UTF8 for a short ANSI file that would then decode to garbage.

UTF-8 itself rules this out, because 0xC0 and 0xC1 could only encode values that already fit in one byte. A new helper, GetUTF8CharLength, gives 2 for 0xC2 to 0xDF, 3 for 0xE0 to 0xEF, 4 for 0xF0 to 0xF4 and 0 for everything else. For the example above, the first byte gives 0, IsUTF8Bytes returns false, and the result is Encoding.Default. The five-byte and six-byte forms that the present limit of 6 lets through are refused in the same way.

Four lead bytes also restrict the byte that follows them. After 0xE0 it must be at least 0xA0, after 0xF0 at least 0x90, after 0xED at most 0x9F, and after 0xF4 at most 0x8F. These limits exclude overlong forms, surrogates and values above U+10FFFF. I keep the allowed range in two locals and reset it to 0x80 to 0xBF after each accepted continuation byte, so the narrowing affects only the first one.

Another approach would be to decode with a UTF8Encoding that throws on invalid bytes and catch the exception. That uses exceptions for an ordinary outcome, since every ANSI file would take that path, and it builds a string nobody needs. The byte loop already has the right shape and only lacks the correct limits, so tightening it is the smaller step.

Data that ends inside a character currently throws a general Exception. For example, 0xE4 0xBD announces three bytes and supplies two, so the counter ends at 2 and the throw runs. Incomplete data is simply not well-formed UTF-8, and the same two bytes are a legal GBK character. Returning charByteCounter == 1 gives false here, and GetType falls back to Encoding.Default. A caller that catches that exception on purpose would no longer see it, which I think is unlikely but still has to be checked.

UTF-16 without a mark needs its own test, and it has to run before the UTF-8 scan. The bytes 0x31 0x00 0x32 0x00 are all below 0x80, so IsUTF8Bytes accepts them and a reader would get a NUL after each digit. The new test walks the data in pairs and counts those with exactly one zero byte, separately for each position of the zero. In this example both pairs have the zero second, and 2 is more than half of the 2 pairs, so the result is Encoding.Unicode.

I require more than half of the pairs because a single zero proves little. An ASCII file with one stray NUL should stay UTF8, and a common character such as U+4E00 has a zero low byte that points to the wrong byte order. Pairs of two zeros count for neither side, so NUL padding does not tip the result. The cost is that unmarked UTF-16 made up mostly of Chinese characters still goes undetected. I accept that, because guessing there would put genuine ANSI files at risk.

Several results have to stay as they are. Plain ASCII has no zero bytes, so it passes the UTF-16 test by and reaches the UTF-8 scan, which accepts it. An empty read has zero pairs, and zero is not more than half of zero, so it also still reports UTF8. The reader still closes the stream, and the method signatures keep their form. Callers probably pass the result to a StreamReader, which may detect some marks itself, but code that decodes the bytes directly depends entirely on this answer.

Tests should cover each of the five marks followed by a non-Latin character, and each mark as the whole file. They should pin 0xC1 0xAA 0xCD 0xA8 and 0xE4 0xBD to Encoding.Default, and the limits after 0xE0, 0xED, 0xF0 and 0xF4 on both sides. For unmarked UTF-16, both byte orders, an odd length, and a count of exactly half the pairs are the cases worth fixing, together with empty, ASCII and ordinary UTF-8 files.

@@ -2,7 +2,8 @@
  * Parses the server's delimited sector strings into BlockTreeInfo and BlockElementInfo lists,
  * turns lists of component securities into four-column DataTables and back into "$"/"}" text,
  * converts between BlockTreeListCategory and LanraVel.EBlockCategory, maps quote template codes,
- * and guesses a file's text encoding from its bytes. FormatDataTableFromString drives the main
+ * and works out a file's text encoding from its byte-order mark or, when it has none, from the
+ * pattern of its bytes. FormatDataTableFromString drives the main
  * path: SplitBlockDetailByMarshal logs the input and calls SplitBlockElement, and each parsed
  * entry becomes a row of the table built by FormatDataTable. FormatStringFormDataTable writes such
  * rows out as text again. Every member is static and the class holds no fields, so calls share no
@@ -735,7 +736,13 @@
         }
 
 
-        //用于实现记录文件编码格式的检测
+        /// <summary>
+        /// 用于实现记录文件编码格式的检测
+        /// A byte-order mark decides the result for UTF-8, UTF-16 and UTF-32. Data without a mark
+        /// is tested for UTF-16 text and then for well-formed UTF-8.
+        /// </summary>
+        /// <param name="fs">Read from its current position and closed on return.</param>
+        /// <returns>The detected encoding, never null</returns>
         public static System.Text.Encoding GetType(System.IO.FileStream fs)
         {
             // Encoding.Default is returned when none of the tests below matches.
@@ -747,21 +754,22 @@
               // current position.
               int.TryParse(fs.Length.ToString(), out length);
               byte[] ss = Reader.ReadBytes(Convert.ToInt32(length));
-            // IsUTF8Bytes runs first, so plain ASCII, any well-formed UTF-8 and an empty read all
-            // report UTF8. The byte-order checks are reached only for data that is not valid
-            // UTF-8, and they index the first three bytes. A read that ends inside a multi-byte
-            // sequence makes IsUTF8Bytes throw, and that exception leaves this method.
-            if (IsUTF8Bytes(ss) || (ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
+            // The mark is looked for first because it settles the answer whatever follows it. The
+            // UTF-16 test must come before IsUTF8Bytes, which accepts zero bytes as ASCII. Plain
+            // ASCII, well-formed UTF-8 and an empty read all report UTF8.
+            System.Text.Encoding detected = GetEncodingFromMark(ss);
+            if (detected == null)
+            {
+                detected = GetUnmarkedUTF16Encoding(ss);
+            }
+
+            if (detected != null)
+            {
+                r = detected;
+            }
+            else if (IsUTF8Bytes(ss))
             {
                 r = System.Text.Encoding.UTF8;
-            }
-            else if (ss[0] == 0xFE && ss[1] == 0xFF && ss[2] == 0x00)
-            {
-                r = System.Text.Encoding.BigEndianUnicode;
-            }
-            else if (ss[0] == 0xFF && ss[1] == 0xFE && ss[2] == 0x41)
-            {
-                r = System.Text.Encoding.Unicode;
             }
             // Closing the BinaryReader also closes fs, so the stream cannot be read again after
             // this method returns.
@@ -769,14 +777,81 @@
             return r;
         }
         /// <summary>
-        /// Checks only the bit patterns of UTF-8, not the decoded values. charByteCounter holds the
-        /// byte count of the current character including its lead byte, and it drops back to 1 once
-        /// all continuation bytes have been seen.
+        /// Returns the encoding named by a byte-order mark at the start of data, or null when data
+        /// has no mark.
+        /// </summary>
+        private static System.Text.Encoding GetEncodingFromMark(byte[] data)
+        {
+            // The little-endian UTF-32 mark begins with the UTF-16 one, so the four-byte marks
+            // have to be compared before the shorter ones.
+            if (StartsWithBytes(data, 0xFF, 0xFE, 0x00, 0x00))
+                return System.Text.Encoding.UTF32;
+            if (StartsWithBytes(data, 0x00, 0x00, 0xFE, 0xFF))
+                return new System.Text.UTF32Encoding(true, true);
+            if (StartsWithBytes(data, 0xEF, 0xBB, 0xBF))
+                return System.Text.Encoding.UTF8;
+            if (StartsWithBytes(data, 0xFE, 0xFF))
+                return System.Text.Encoding.BigEndianUnicode;
+            if (StartsWithBytes(data, 0xFF, 0xFE))
+                return System.Text.Encoding.Unicode;
+            return null;
+        }
+
+        /// <summary>
+        /// Data shorter than the mark never matches.
+        /// </summary>
+        private static bool StartsWithBytes(byte[] data, params byte[] mark)
+        {
+            if (data.Length < mark.Length)
+                return false;
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (data[i] != mark[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recognises UTF-16 text without a byte-order mark by the zero high bytes of its ASCII
+        /// characters. Returns null when the data does not look like such text.
+        /// </summary>
+        private static System.Text.Encoding GetUnmarkedUTF16Encoding(byte[] data)
+        {
+            if (data.Length % 2 != 0)
+                return null;
+
+            int unitCount = data.Length / 2;
+            int littleEndianCount = 0;
+            int bigEndianCount = 0;
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                // A pair of two zero bytes is padding and counts for neither byte order.
+                if (data[i] != 0 && data[i + 1] == 0)
+                    littleEndianCount++;
+                else if (data[i] == 0 && data[i + 1] != 0)
+                    bigEndianCount++;
+            }
+            // More than half of the pairs must agree, because a stray zero byte in ASCII text or
+            // a character such as U+4E00 also produces single pairs of this kind.
+            if (littleEndianCount > unitCount / 2)
+                return System.Text.Encoding.Unicode;
+            if (bigEndianCount > unitCount / 2)
+                return System.Text.Encoding.BigEndianUnicode;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that data is well-formed UTF-8 from start to end. charByteCounter holds the byte
+        /// count of the current character including its lead byte, and it drops back to 1 once all
+        /// continuation bytes have been seen.
         /// </summary>
         private static bool IsUTF8Bytes(byte[] data)
         {
             int charByteCounter = 1;//计算当前正分析的字符应还有的字节数
             byte curByte;//当前分析的字节.
+            byte minNext = 0x80;//下一个后续字节允许的最小值
+            byte maxNext = 0xBF;//下一个后续字节允许的最大值
             for (int i = 0; i < data.Length; i++)
             {
                 curByte = data[i];
@@ -785,34 +860,55 @@
                     // Bytes below 0x80 are ASCII and leave the counter at 1.
                     if (curByte >= 0x80)
                     {
-                        //判断当前
-                        while (((curByte <<= 1) & 0x80) != 0)
-                        {
-                            charByteCounter++;
-                        }
-                        //标记位首位若为非0 则至少以2个1开始 如:110XXXXX...........1111110X 
-                        if (charByteCounter == 1 || charByteCounter > 6)
+                        charByteCounter = GetUTF8CharLength(curByte);
+                        if (charByteCounter == 0)
                         {
                             return false;
                         }
+                        // These lead bytes narrow the byte after them: 0xE0 and 0xF0 exclude
+                        // overlong forms, 0xED surrogates and 0xF4 values above U+10FFFF.
+                        if (curByte == 0xE0)
+                            minNext = 0xA0;
+                        else if (curByte == 0xED)
+                            maxNext = 0x9F;
+                        else if (curByte == 0xF0)
+                            minNext = 0x90;
+                        else if (curByte == 0xF4)
+                            maxNext = 0x8F;
                     }
                 }
                 else
                 {
-                    //若是UTF-8 此时第一位必须为1
-                    if ((curByte & 0xC0) != 0x80)
+                    //若是UTF-8 此时字节必须在允许的范围内
+                    if (curByte < minNext || curByte > maxNext)
                     {
                         return false;
                     }
+                    // Only the first continuation byte can have a narrowed range.
+                    minNext = 0x80;
+                    maxNext = 0xBF;
                     charByteCounter--;
                 }
             }
-            // Data that ends inside a multi-byte character throws instead of returning false.
-            if (charByteCounter > 1)
-            {
-                throw new Exception("非预期的byte格式");
-            }
-            return true;
+            // Data that ends inside a multi-byte character is not well-formed.
+            return charByteCounter == 1;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in the UTF-8 character that starts with the given non-ASCII
+        /// lead byte, or 0 when no character can start with it.
+        /// </summary>
+        private static int GetUTF8CharLength(byte leadByte)
+        {
+            // 0x80 to 0xBF are continuation bytes, and 0xC0 and 0xC1 could only start overlong
+            // forms of ASCII characters.
+            if (leadByte >= 0xC2 && leadByte <= 0xDF)
+                return 2;
+            if (leadByte >= 0xE0 && leadByte <= 0xEF)
+                return 3;
+            if (leadByte >= 0xF0 && leadByte <= 0xF4)
+                return 4;
+            return 0;
         }
 
         //获取文件编码格式
